Starting the OOBE scan, stopping it, or marking the MBR download as finished can fail inside the detector, and the wizard never learns of it: the exception is logged and the call looks like a success. Callers need to be able to tell whether each of these three requests went through, so they can react. Failures must still be logged and must not throw, and existing calls must keep working unmodified.

DeviceDetectorOOBEScanStart, DeviceDetectorOOBEScanStop and DeviceDetectorSetMBRDownloadFinished all have the same shape: call the detector, catch any Exception, pass it to FSLogger.Exception, return nothing. The summary on the start method even admits that the caller cannot tell whether the scan started. That matters most for the start call, because a page that waits for scan results after a failed start has nothing to wait for. The int methods, according to the header comment, already signal a throw with -1, so the void ones are the odd ones out.

The smallest fix is to give the three methods a bool result: true once the detector call returns, false from the catch block. I considered int with 0 and -1 to mirror the int methods, but those pass the detector's own return code through, and a 0 invented here would look like a code the detector had produced. Letting the exception escape is no better, since swallowing it is the stated purpose of the wrapper and callers probably have no handler of their own. A shared last-error field would contradict the header, which says the methods share no state.

Take a start call where the detector throws, for instance a DllNotFoundException because the native library is missing. At present the exception is logged and control returns to the page exactly as it would after a successful start. With the new result the same exception is logged once, and the caller gets false. When the detector call returns normally, the caller sees nothing today and gets true afterwards. Stop and the download notification behave the same way.

The meaning of true has to stay modest. All three detector calls are plain statements, so if any of them has a native return value it is ignored, and that remains so; whether they have one still has to be checked in the interop declarations. True therefore says that the call completed without throwing, not that the detector is really scanning, and the comment on the start method should say so. The header sentence about void methods giving no sign of failure becomes false and needs rewording too.

MBRHotplugPage calls all three as bare statements, and C# allows a bool result to be discarded there, so those lines compile and behave as before. The one thing that would break is a method group handed to an Action, which seems unlikely here but is worth a search. A test should pin down, for each of the three methods, that a throwing detector call yields false with the exception logged and not propagated, and that a normal return yields true. Since the detector calls are static, that probably needs a stub native library or a device run.

@@ -1,6 +1,7 @@
 /*
  * Wraps native device-detector calls so that an exception thrown by any of them is logged and
- * swallowed instead of reaching the caller. The void methods give the caller no sign of failure.
+ * swallowed instead of reaching the caller. The bool methods return true when the call completes
+ * and false when it throws.
  * The int methods pass the detector's return code through, or return -1 when the call throws. The
  * methods are static and share no state.
  */
@@ -15,42 +16,55 @@
     {
         #region Detector API
         /// <summary>
-        /// An exception here is only logged, so the caller cannot tell whether the scan actually
-        /// started.
+        /// Returns false when the detector call throws, in which case the scan must be taken as not
+        /// started. True means only that the call completed without throwing.
         /// </summary>
-        internal static void DeviceDetectorOOBEScanStart()
+        internal static bool DeviceDetectorOOBEScanStart()
         {
             try
             {
                 DetectorAPI.device_detector_oobe_scan_start();
+                return true;
             }
             catch (Exception e)
             {
                 FSLogger.Exception(e);
+                return false;
             }
         }
 
-        internal static void DeviceDetectorOOBEScanStop()
+        /// <summary>
+        /// Returns false when the detector call throws, in which case the scan may still be running.
+        /// </summary>
+        internal static bool DeviceDetectorOOBEScanStop()
         {
             try
             {
                 DetectorAPI.device_detector_oobe_scan_stop();
+                return true;
             }
             catch (Exception e)
             {
                 FSLogger.Exception(e);
+                return false;
             }
         }
 
-        internal static void DeviceDetectorSetMBRDownloadFinished()
+        /// <summary>
+        /// Returns false when the detector call throws, in which case the detector may not know that
+        /// the download has finished.
+        /// </summary>
+        internal static bool DeviceDetectorSetMBRDownloadFinished()
         {
             try
             {
                 DetectorAPI.device_detector_set_MBR_download_finished();
+                return true;
             }
             catch (Exception e)
             {
                 FSLogger.Exception(e);
+                return false;
             }
         }
 
